The document type picker cannot express "no document type". When the given name is null or matches nothing, the sheet opens on the first type as if it were already chosen, and tapping Select hands that type back. Someone who has already chosen a type cannot clear it either, because every row is a type.

Callers should be able to ask, optionally, for a leading row with their own text that means no type. It is the starting row when nothing matches, and selecting it reports null to the callback before the sheet closes. Callers that do not ask for it must see no change.

The sheet treats the picker's rows and the sequence of document types as the same thing. The model's row count is the number of types, its title for a row is the `Value` of the element at that position, and the Select handler feeds the picked row straight into `ElementAtOrDefault`. There is no room in that scheme for a row that is not a type, so "nothing chosen" has no place on the wheel.

The gap shows up in two ways. The constructor's own comment says that a null or unknown name leaves the picker on its first row, and that row is a real type. A user who opens the sheet with nothing chosen sees the first type under the selection bar and gets it by tapping Select, whether or not they meant it. A user who already has a type can swap it for another but has no row that takes it away.

Take three types with the Values A, B and C and a null name. Today the guard around `_pickerView.Select` fails, the picker rests on row 0, and Select passes A to the callback. If the caller supplies the text "No document", the count becomes 4, row 0 reads "No document", and the guard still fails, so the picker rests there. Tapping Select then calls the callback with null, which is what the user was looking at.

With the name B the existing match gives index 1. Today that is also the row, and tapping Select looks up element 1, which is B. With the extra row present, B sits on row 2, so the starting row has to be the index plus one and the handler has to subtract one again before its lookup. Without the extra row the shift is zero and every number stays what it is now.

That shift is the only real hazard. It is needed in four spots: the row count, the title, the starting row and the handler's lookup. If the title or the handler's lookup missed it, the sheet would show one type and return its neighbour. I therefore want the model to own the knowledge, through a `FirstTypeRow` property that is 0 or 1 and an `IsEmptyRow` check, and have the controller ask the model. That means keeping the model in a field, since at present it is created inline in the picker's initializer and cannot be reached from the handler.

The simpler-looking alternative is to put a null entry at the front of the sequence. The code already tolerates null entries, but it gives them a meaning that does not fit: the title comes out empty, and the handler skips the callback when the type is null. The caller would get a blank row that does nothing. Changing what a null entry does would also alter behaviour for any caller whose data happens to contain one, so I keep the two ideas apart.

Another route is a third button that clears the choice. It would give users a way to remove a type, but the sheet would still open on the first type when nothing is chosen, so half of the problem would remain. A row covers both halves with one concept and leaves the layout alone.

The row should be opt-in. The permanent address screen opens this sheet with four arguments, ending in a lambda that receives the type, and that lambda is probably written on the assumption that it never gets null. A trailing optional parameter, `emptyRowTitle`, keeps that call compiling with the same rows and the same callback behaviour. Only a caller that passes a title can receive null, and the constructor's comment should say so plainly, because the `Action<DocumentType>` signature does not.

The parameter takes the text itself, not a resource key. The class does hold an `IResourceService`, but the wording depends on the screen, and the caller is the one who knows it. A null or empty title means no extra row. I prefer that to showing a blank row, because a blank line on the wheel would not tell the user what selecting it does.

One boundary needs care. If there are no types and no extra row, the picker has nothing to select, and UIKit reports -1 for the selected row. A plain "row below `FirstTypeRow`" test would accept -1 even when `FirstTypeRow` is 0, and the callback would get null without the caller ever asking for that. So `IsEmptyRow` also requires the row to be zero or more. Then -1 falls through to `ElementAtOrDefault(-1)`, which yields null, and the callback is skipped as it is today. With the extra row and no types, the picker has exactly one row, and selecting it reports null.

Null entries in the sequence keep their present treatment in both modes: an empty title, and a skipped callback when picked. In the handler this falls out of testing for the extra row first and applying the existing null check only to the looked-up type. Both paths still reach the same `DismissViewController` call, so the sheet closes after Select in every case and the callback still runs before it.

A test of the model can pin most of this down without opening a sheet. For A, B and C with a title, it should expect 4 rows, the title on row 0, A on row 1 and C on row 3; without a title, 3 rows with A on row 0. `IsEmptyRow` should be true only for row 0 with a title, and false for -1 in both modes. On the controller side, the cases worth checking are the name B coming back as B in both modes, and a null name giving null only when a title was supplied.

@@ -4,6 +4,8 @@
  * the picked row back to a type by position. Both therefore depend on the sequence giving the same
  * order each time it is enumerated. The starting row is found by matching Value against the given
  * name. Select passes the type to the callback and then dismisses; Cancel only dismisses.
+ * A caller may ask for an extra first row that stands for no type. It shifts every type down by one
+ * row, and the model is the one place that knows the shift. Selecting it passes null to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
         private readonly Action<DocumentType> _selectedAction;
 
+        private readonly string _emptyRowTitle;
+
         /// <summary>
         /// Created in ViewDidLoad. The Select handler reads its selected row, so the handler needs
         /// the view to have loaded.
@@ -37,15 +41,26 @@
         private UIPickerView _pickerView;
 
         /// <summary>
+        /// Created together with the picker. Tells which picker row belongs to which type.
+        /// </summary>
+        private DocumentTypePickerViewModel _pickerViewModel;
+
+        /// <summary>
         /// The selected type is matched on the shown name, Value; a null or unknown one leaves
         /// the picker on its first row.
         /// </summary>
-        public DocumentPickerViewController(IEnumerable<DocumentType> documentTypes, string selectedDocumentType, IResourceService resourceService, Action<DocumentType> selectedAction)
+        /// <param name="emptyRowTitle">
+        /// Text, already localized, of an extra first row that stands for no type. When the user
+        /// selects that row, the callback gets null. With a null or empty text there is no such
+        /// row, and the callback never gets null.
+        /// </param>
+        public DocumentPickerViewController(IEnumerable<DocumentType> documentTypes, string selectedDocumentType, IResourceService resourceService, Action<DocumentType> selectedAction, string emptyRowTitle = null)
         {
             _documentTypes = documentTypes ?? throw new ArgumentNullException(nameof(documentTypes));
             _selectedDocumentType = selectedDocumentType;
             _resourceService = resourceService ?? throw new ArgumentNullException(nameof(resourceService));
             _selectedAction = selectedAction ?? throw new ArgumentNullException(nameof(selectedAction));
+            _emptyRowTitle = emptyRowTitle;
         }
 
         public override void ViewDidLoad()
@@ -54,9 +69,10 @@
 
             View.BackgroundColor = Colors.Background;
 
+            _pickerViewModel = new DocumentTypePickerViewModel(_documentTypes, _emptyRowTitle);
             _pickerView = new UIPickerView
             {
-                Model = new DocumentTypePickerViewModel(_documentTypes),
+                Model = _pickerViewModel,
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
@@ -67,7 +83,8 @@
             if (!string.IsNullOrEmpty(_selectedDocumentType) && selectedIndex >= 0)
             {
                 // Selects without animation in component 0, the picker's only column.
-                _pickerView.Select(selectedIndex, 0, false);
+                // The index counts types only, so it is moved past the empty row if there is one.
+                _pickerView.Select(_pickerViewModel.FirstTypeRow + selectedIndex, 0, false);
             }
 
             // Both button titles are resource keys passed to the button classes.
@@ -97,16 +114,25 @@
         private void SelectButtonOnTouchUpInside(object sender, EventArgs e)
         {
             // Reads the row in column 0 as nint and casts it to int for the LINQ lookup.
-            var selectedIndex = (int)_pickerView.SelectedRowInComponent(0);
-            // ElementAtOrDefault gives null for an index outside the sequence or for a null entry
-            // at that position.
-            var selectedDocumentType = _documentTypes.ElementAtOrDefault(selectedIndex);
-
-            // When there is no type at the row, the callback is skipped but the sheet is still
-            // dismissed.
-            if (selectedDocumentType != null)
-            {
-                _selectedAction(selectedDocumentType);
+            var selectedRow = (int)_pickerView.SelectedRowInComponent(0);
+
+            if (_pickerViewModel.IsEmptyRow(selectedRow))
+            {
+                // The user chose to have no type, which the callback sees as null.
+                _selectedAction(null);
+            }
+            else
+            {
+                // ElementAtOrDefault gives null for an index outside the sequence or for a null
+                // entry at that position.
+                var selectedDocumentType = _documentTypes.ElementAtOrDefault(selectedRow - _pickerViewModel.FirstTypeRow);
+
+                // When there is no type at the row, the callback is skipped but the sheet is still
+                // dismissed.
+                if (selectedDocumentType != null)
+                {
+                    _selectedAction(selectedDocumentType);
+                }
             }
 
             // When a presented controller calls DismissViewController, UIKit passes the dismissal
@@ -121,15 +147,32 @@
     }
 
     /// <summary>
-    /// Picker data source over the document types; each row shows Value.
+    /// Picker data source over the document types; each type's row shows Value. A non-empty
+    /// empty row title adds a first row that stands for no type.
     /// </summary>
     public class DocumentTypePickerViewModel : UIPickerViewModel
     {
         private readonly IEnumerable<DocumentType> _documentTypes;
-
-        public DocumentTypePickerViewModel(IEnumerable<DocumentType> documentTypes)
+        private readonly string _emptyRowTitle;
+
+        public DocumentTypePickerViewModel(IEnumerable<DocumentType> documentTypes, string emptyRowTitle = null)
         {
             _documentTypes = documentTypes ?? throw new ArgumentNullException(nameof(documentTypes));
+            _emptyRowTitle = emptyRowTitle;
+        }
+
+        /// <summary>
+        /// Row of the first document type: 1 below the empty row, 0 when there is no empty row.
+        /// </summary>
+        public int FirstTypeRow => string.IsNullOrEmpty(_emptyRowTitle) ? 0 : 1;
+
+        /// <summary>
+        /// True for the row that stands for no type. The picker reports -1 when it has no
+        /// selected row, and that does not count as the empty row.
+        /// </summary>
+        public bool IsEmptyRow(nint row)
+        {
+            return row >= 0 && row < FirstTypeRow;
         }
 
         public override nint GetComponentCount(UIPickerView pickerView)
@@ -141,13 +184,18 @@
         {
             // The count is taken each time the picker asks, and it sets how many rows the picker
             // shows.
-            return _documentTypes.Count();
+            return FirstTypeRow + _documentTypes.Count();
         }
 
         public override string GetTitle(UIPickerView pickerView, nint row, nint component)
         {
+            if (IsEmptyRow(row))
+            {
+                return _emptyRowTitle;
+            }
+
             // A null entry shows as an empty title.
-            return _documentTypes.ElementAt((int)row)?.Value ?? string.Empty;
+            return _documentTypes.ElementAt((int)row - FirstTypeRow)?.Value ?? string.Empty;
         }
     }
 }
